The wavelength-to-colour conversion always uses a linear response. A gamma value is set up inside the method and passed on to the per-channel adjustment, but it is fixed at 1, so no caller can change it. The spectrum graph's colour bands therefore cannot be tuned. Dim regions, such as the faded ends of the range, look darker than many displays would show them. Callers should be able to ask for a colour at a chosen display gamma. Existing calls must give exactly the same colours as today, and a gamma value that makes no sense should be rejected with a clear error.

Right now getColorFromWaveLength takes only a wavelength. Its first lines set a local gamma to 1.00 and intensityMax to 255. The gamma is passed unchanged to factorAdjust, which computes round(IntensityMax × (level × factor)^Gamma) for every non-zero level. The exponent step is already written and works. Because the value is a local constant, though, it always raises to the power 1, which does nothing, so every colour is a straight linear scale of level times factor. Anyone who wants a different response curve would have to edit the method.

The spectrum graph uses these colours as translucent fills at the current wavelength and at the start and end of a range. All of those calls pass a single argument, once as an Int32 cast and otherwise whatever startWave and endWave are. Whatever I add must leave those one-argument calls resolving and producing the same colours. The cleanest way is to keep the one-argument method with its current signature and have it forward to a new two-argument version, passing a named default of 1.00. An int argument still converts implicitly to double, and with one argument overload resolution can only pick the one-argument method. The existing callers are therefore untouched.

I keep gamma as a separate parameter rather than building a settings object or a static mutable field. A static field would be shared by every caller and would change colours across the whole program from one place. A plain parameter keeps the method pure and easy to test. I am deliberately not exposing intensityMax as well. The 255 cap and the Math.Min guard are tied to Color.FromArgb's channel range, and a second knob would be a separate feature.

The default becomes a public const, DefaultGamma, with the same 1.00 value the local had. The one-argument method returns the two-argument call with that constant. The two-argument method then starts exactly as before, with intensityMax at 255, and the rest of the body stays as it is, using the parameter in place of the old local.

Validation is needed because some gamma values give nonsense. Zero makes Math.Pow return 1 for every non-zero level, so any lit channel goes to full 255 whatever the spectrum table says. A negative gamma inverts the curve and pushes small levels above 1, and Math.Min would then silently clamp them. NaN makes the power NaN, and casting the rounded NaN to int gives a garbage channel. Color.FromArgb would then probably reject that with a message that says nothing about gamma. Infinity drives every level below 1 to 0, and a level of exactly 1 raised to infinity gives 1. So I throw ArgumentOutOfRangeException naming "gamma" whenever the value is NaN, infinite or not above zero. That is the same standard exception family the file already relies on through System, and it fails at the real cause.

The channel cap does not need to change. Every branch of the spectrum table gives levels between 0 and 1. The intensity factor also stays at or below 1: it is 0.3 plus a fraction of 0.7 in the ramp regions and exactly 1 elsewhere. Their product is at most 1, and any positive finite power of a number in [0, 1] stays in [0, 1], so 255 × result never goes above 255. The Math.Min guard stays as a safety net, and its comment gets a sentence saying so. The zero shortcut in factorAdjust also still matters, because Math.Pow(0, gamma) would be 0 for positive gamma anyway, and the early return keeps that explicit.

Here is a worked example at 300. The first branch gives Red 1, Green 0.5 and Blue 1. The factor is 0.3 + 0.7 × 11/131 ≈ 0.3588. Through the one-argument call, red and blue are round(255 × 0.3588) = 91, the same as today. With gamma 0.8 the same red level becomes 255 × 0.3588^0.8 ≈ 255 × 0.4404 ≈ 112, so the faded violet end is visibly brighter. The second example is the dim-red fallback, say at 200, where Red is 0.25 and the factor is 1. It gives 64 with the default and round(255 × 0.25^0.8) = 84 at gamma 0.8. I add that second figure to the factorAdjust comment next to the existing gamma-1 example.

The header comment at the top of the file says each level becomes a channel through factorAdjust. I extend it to mention that factorAdjust first raises the scaled level to a display gamma, which is linear unless the caller chooses otherwise. The new public members also get XML summaries in the same style as the class summary.

For tests, I want these pinned down. The one-argument method and the two-argument method with DefaultGamma return equal colours across the whole range, including the out-of-range fallback below 249 and above 780. A gamma of 0.8 gives R=112 at 300 and R=84 at 200. Zero levels stay 0 at any gamma, for example Green at 645–780. Gamma of 0, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException with the parameter name "gamma". A very large finite gamma must not throw: it simply drives partial levels toward 0, while a level of exactly 1 with factor 1, such as red at 700, stays at 255.

@@ -1,7 +1,8 @@
 /*
  * Converts a wavelength value into a display colour: it picks red, green and blue levels from a
  * piecewise-linear spectrum table, scales them by an intensity factor that dims the ends of the
- * range, and turns each level into a 0–255 channel through factorAdjust.
+ * range, and turns each level into a 0–255 channel through factorAdjust, which first raises the
+ * scaled level to a display gamma (linear by default, or chosen by the caller).
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,32 @@
     /// </summary>
     class ColorUtils
     {
+        /// <summary>
+        /// Display gamma used when no gamma is given; 1 keeps the levels linear.
+        /// </summary>
+        public const double DefaultGamma = 1.00;
+
+        /// <summary>
+        /// Converts a wavelength into a colour with the default, linear gamma.
+        /// </summary>
         public static System.Drawing.Color getColorFromWaveLength(double Wavelength)
         {
-            double gamma = 1.00;
+            return getColorFromWaveLength(Wavelength, DefaultGamma);
+        }
+
+        /// <summary>
+        /// Converts a wavelength into a colour, raising each scaled level to the given gamma.
+        /// Values below 1 lift dim levels, values above 1 deepen them.
+        /// </summary>
+        /// <param name="Wavelength">Wavelength to convert.</param>
+        /// <param name="gamma">Exponent applied to each level; must be a finite number above 0.</param>
+        public static System.Drawing.Color getColorFromWaveLength(double Wavelength, double gamma)
+        {
+            if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0)
+            {
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a finite number greater than 0.");
+            }
+
             int intensityMax = 255;
 
             double factor;
@@ -92,7 +116,8 @@
             }
 
             // Math.Min caps each channel at 255 before Color.FromArgb, which rejects values above
-            // 255.
+            // 255. Levels and factor never exceed 1, so any gamma above 0 keeps the power at or
+            // below 1 as well; the cap stays as a guard.
             int r = Math.Min(factorAdjust(Red, factor, intensityMax, gamma), 255);
             int g = Math.Min(factorAdjust(Green, factor, intensityMax, gamma), 255);
             int b = Math.Min(factorAdjust(Blue, factor, intensityMax, gamma), 255);
@@ -104,7 +129,8 @@
         {
             // A zero level returns 0 directly, so the power is taken only for non-zero levels.
             // With gamma 1 the result is round(255 × level × factor); for example, the dim-red
-            // level 0.25 with factor 1 gives 64.
+            // level 0.25 with factor 1 gives 64. A caller-chosen gamma of 0.8 lifts the same level
+            // to round(255 × 0.25^0.8) = 84.
             if (Color == 0.0)
             {
                 return 0;
